The catalogue helpers in the test host fail with bare exceptions when a name or id is wrong. A missing template or value node gives a NullReferenceException, and an unknown entry id gives a generic KeyNotFoundException. Failing tests should say which template, node or id was not found.

`Entry(template, kind, ...)` passes the result of `Node(template)` straight to `clone`. `Set` does the same with `PersistentDataHandler.getDataNodeByName(name, entry)`: it reads `.PersistentData` on the result without checking it. The lookup probably returns null when no node has that name. So a typo such as "JobTemplte", or a test that forgets `Host.Start()` before making an entry, ends in a NullReferenceException inside the helper. The message names neither the template nor the node. `Entry(int)` indexes `s_entries` directly, so an id that never came from `Entry(template, ...)` raises KeyNotFoundException with only the framework's default text.

I check at the helpers rather than inside `Node`. `Node` is also used by tests that dereference its result, such as `Host.Node("JobList").PersistentData`. Turning its null into an exception would change its contract for callers that might test for null. Checking in `Entry` and `Set` keeps `Node` as it is and covers the two places where a null is known to be an error. I throw KeyNotFoundException in all three cases. That keeps `Entry(int)` throwing the type it throws today, and the exception is already available through System.Collections.Generic.

The template lookup moves ahead of `getNewDataContainerID` and `saveDataContainerID`. A bad template name then no longer registers a tree id of the given kind before failing. Registering first would leave an entry in the id registry that later assertions on the stored rows might count. For `Entry(int)` I use `TryGetValue` so the id can go into the message. Valid calls behave exactly as before: the same entry comes back, the same values are set, and the same id is returned.

Take `Host.Entry("NoSuchTemplate", "Job")` on a started host. Today it registers a new id for "Job", then throws NullReferenceException at the clone. With the checks, it throws KeyNotFoundException naming 'NoSuchTemplate' and registers nothing. `Host.Entry(9999)` for an id never made now names 9999 in its message. `Host.Set(entry, "JobId", 1)` with a wrong-case name now names 'JobId' instead of failing on a null.

@@ -84,9 +84,14 @@
         /// </summary>
         public static int Entry(string template, string kind, params object[] values)
         {
+            DataContainer_p source = Node(template);
+            if (source == null)
+            {
+                throw new KeyNotFoundException("No template node '" + template + "' in the data tree; is it initialised?");
+            }
             int id = PersistentDataHandler.getNewDataContainerID();
             PersistentDataHandler.saveDataContainerID(id, kind);
-            DataContainer_p entry = (DataContainer_p)Node(template).clone(true, id);
+            DataContainer_p entry = (DataContainer_p)source.clone(true, id);
             for (int i = 0; i < values.Length; i += 2)
             {
                 Set(entry, (string)values[i], values[i + 1]);
@@ -97,12 +102,22 @@
 
         public static DataContainer_p Entry(int id)
         {
-            return s_entries[id];
+            DataContainer_p entry;
+            if (!s_entries.TryGetValue(id, out entry))
+            {
+                throw new KeyNotFoundException("No entry " + id + " was made by Host.Entry in this run.");
+            }
+            return entry;
         }
 
         public static void Set(DataContainer_p entry, string name, object value)
         {
-            PersistentDataHandler.getDataNodeByName(name, entry).PersistentData.PersistentValue = value;
+            DataContainer_p node = PersistentDataHandler.getDataNodeByName(name, entry);
+            if (node == null)
+            {
+                throw new KeyNotFoundException("No node '" + name + "' in the entry to set.");
+            }
+            node.PersistentData.PersistentValue = value;
         }
 
         public static DataContainer_p Node(string name)
